The response step copes only with plain, seekable bodies that arrive in a single read. If an action returns a stream that cannot seek, or one that delivers its bytes in pieces, the request fails after the action has already done its work. A body that is already encoded is gzipped again under a single gzip label, so the tablet cannot read it. Compressed bodies also lose their other content headers, such as Content-Disposition, while short ones keep them. All of these should reach the client intact. The 200-byte limit and the JSON content type must stay as they are.

The response step makes three silent assumptions about the body an action hands back: that the stream can report its length, that one Read call returns everything, and that nobody has encoded the body yet. For an ordinary object serialised to JSON all three probably hold, because such content is buffered in memory first. They stop holding as soon as an action builds its own response, and the comment beside the null check on response says that this can happen.

The first failure is respStream.Length. When the content wraps a stream that cannot seek, such as a network or pipe stream, ReadAsStreamAsync hands back a stream with the same limitation, and reading Length throws NotSupportedException. Nothing in this step catches it, so the request fails even though the action has already run. For an action that writes data, that is an unpleasant result: the work is done and the tablet is told otherwise.

The second failure sits in CompressStream. It allocates an array of the full length, calls Read once, and throws ApplicationException if fewer bytes come back. The contract of Stream allows a short read at any time. A seekable 5000-byte stream that gives 4096 bytes on its first call is perfectly healthy, yet today nBytesRead is 4096, bytes.Length is 5000, and the exception is thrown.

The third problem fails without any exception. Suppose an action returns 5000 bytes that are already gzip, with Content-Encoding set to gzip. The length is over 200, so the bytes are compressed a second time and placed in a fresh StreamContent, whose only encoding header is the one gzip added here. The client unwraps one layer, as the header tells it to, and ends up with gzip bytes where it expects JSON.

That fresh StreamContent causes the fourth problem as well. Only Content-encoding and Content-Type are put on it, so whatever else the action set on the body disappears. A 150-byte body with a Content-Disposition header keeps it, while a 5000-byte body with the same header loses it. Whether a header survives should not depend on the size of the body.

For the body that cannot seek, I drain it into a MemoryStream and put a new StreamContent over that in the response, then carry on with the normal length test. I consider calling LoadIntoBufferAsync on every content up front, which looks shorter. It copies from the current position of the underlying stream, though, while the present code sets Position to 0 before compressing. A seekable stream that an action forgot to rewind goes out whole today and would go out empty or cut short. Limiting the buffering to streams where CanSeek is false leaves the seekable path alone.

Skipping compression for streams that cannot seek is the other obvious choice, but it would make the 200-byte rule depend on the kind of stream. With buffering, a 5000-byte network stream comes out gzipped like any other 5000-byte body, and a 150-byte one goes out plain with its own headers. The cost is memory, which is in line with what compression here already does, since its output is held in memory too. Buffering does need the stream to end; an endless feed is not something this step can serve, and it fails today anyway.

Once drained, the old content has nothing left to give, so I dispose it after its headers are copied. The response no longer refers to it once the buffered copy takes its place, so nobody else would release the underlying connection or handle. I leave the seekable originals as they are, because their lifetime is not part of this problem.

For a body that is already encoded, the right thing is to leave its bytes alone, whatever their number. The length is not even asked for, so an encoded stream that cannot seek passes straight through. I treat the value identity as no encoding, since it means exactly that, and such a body is still compressed when it is over the limit. The content type is still replaced by the JSON one in every case, because clients may rely on that label.

Header copying needs some care, because a few headers describe the exact bytes. Content-MD5 and Content-Range are wrong once the bytes are compressed, and an old identity value must not sit next to gzip, so these three stay behind when the body changes; today they are dropped there too. When a body is merely buffered, its bytes are the same and those headers remain valid. Content-Length is never carried, since the new content works out its own. Content-Type has already been removed from the source by then, so it cannot end up doubled. I add the values without validation, so an unusual header that the action managed to set does not bring the response down.

In CompressStream I replace the single read with a loop that writes each block as it arrives and stops when Read returns 0. The 5000-byte stream above then yields 4096 bytes, 904 bytes and 0, the total is 5000, and the gzip output holds the full body. The working array becomes a fixed 81920 bytes, so the method no longer needs a second full copy of a large source.

The method is public, so I keep its signature and the meaning of its ApplicationException. Today a seekable source of 5000 bytes standing at position 1000 gives 4000 bytes and throws. If the loop simply accepted whatever it read, that mistake would turn into a silently truncated body. So when the source can seek, I compare the total with Length and throw the same exception on a mismatch. A source that cannot seek has no length to compare with, and its end is taken as the end of the body; a caller passing one directly now gets a result where reading Length used to throw.

The order of the remaining steps matters. The stream is still obtained before Content-Type is removed, because a formatter may look at the charset in that header while it serialises. Moving the removal first would look tidier but could change how some bodies are written. The comments that promise a full read up front and a single Read call become untrue, so they have to be brought in line, as does the summary at the top.

Tests should pin the 200-byte edge for both kinds of stream: 200 bytes go out plain and 201 go out gzipped. I also want a stream that returns a few bytes per call, whose output must decompress to the input, and an already gzipped 5000-byte body whose bytes must come through unchanged with one gzip header. One more case sets Content-Disposition and Content-MD5 on a large body and expects only the former to survive. Last, CompressStream given a seekable source that is not at its start must still throw ApplicationException.

@@ -2,7 +2,8 @@
  * Runs around each tablet API action: before the action it registers or refreshes the calling
  * device record, restores the session login into the service context and enforces login and
  * per-operation rights. After the action it clears any one-shot operation authorization, gzips
- * bodies over 200 bytes, forces a JSON UTF-8 content type, and logs a warning when the request ran
+ * bodies over 200 bytes that are not encoded already, keeps their other content headers, forces a
+ * JSON UTF-8 content type, and logs a warning when the request ran
  * longer than the configured threshold. Login, authorizer and device details come from
  * PadApiHelper, and the per-request session state under "login_info" and "verify_operation" is
  * shared between the before and after steps.
@@ -16,6 +17,7 @@
 using DALLALIN.RMS.Infrastructure;
 using Evt.Framework.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -40,6 +42,16 @@
         /// </summary>
         private long _beginTime;
         /// <summary>
+        /// Content headers that describe the exact bytes of a body and are wrong once those bytes
+        /// have been compressed.
+        /// </summary>
+        private static readonly HashSet<string> _bodyBoundHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Encoding",
+            "Content-MD5",
+            "Content-Range"
+        };
+        /// <summary>
         /// Cached slow-request threshold in milliseconds, where 0 means not loaded yet.
         /// </summary>
         private static int _logApiTime = 0;
@@ -119,23 +131,37 @@
                 HttpContent content = response.Content;
                 if (content != null)
                 {
-                    // The body is read in full synchronously so its length can be compared with
-                    // the 200-byte threshold.
+                    // The stream is obtained before Content-Type is removed, because a formatter
+                    // may consult that header while it serializes the body.
                     System.IO.Stream respStream = content.ReadAsStreamAsync().Result;
 
-                    // The header is removed for every body and re-added below, so both compressed
-                    // and plain bodies end up labelled as JSON UTF-8.
+                    // The header is removed for every body and re-added below, so encoded,
+                    // compressed and plain bodies all end up labelled as JSON UTF-8.
                     content.Headers.Remove("Content-Type");
-                    if (respStream.Length > 200)
+
+                    // A body that is encoded already is sent untouched, since a second gzip layer
+                    // would not be announced to the client.
+                    bool alreadyEncoded = IsAlreadyEncoded(content);
+                    if (!alreadyEncoded && !respStream.CanSeek)
+                    {
+                        // Such a stream has no Length to compare with the 200-byte threshold, so
+                        // it is replaced by a buffered copy first.
+                        content = BufferContent(content, respStream);
+                        response.Content = content;
+                        respStream = content.ReadAsStreamAsync().Result;
+                    }
+
+                    if (!alreadyEncoded && respStream.Length > 200)
                     {
                         // Rewinds the stream before compressing, since CompressStream reads from
                         // the current position. For example, a 150-byte body is sent as is, while
                         // a 5000-byte body is replaced by a gzip stream.
                         respStream.Position = 0;
                         System.IO.Stream s1 = CompressStream(respStream);
-                        content = new StreamContent(s1);
-
-                        response.Content = content;
+                        HttpContent gzipContent = new StreamContent(s1);
+                        CarryContentHeaders(content, gzipContent, false);
+
+                        response.Content = gzipContent;
 
                         response.Content.Headers.Add("Content-encoding", "gzip");
 
@@ -161,8 +187,8 @@
         /// <summary>
         /// 使用gzip压缩内容
         /// </summary>
-        /// <param name="sourceStream"></param>
-        /// <returns></returns>
+        /// <param name="sourceStream">Read to its end; if it can seek, it must stand at its start</param>
+        /// <returns>The gzip data, positioned at its start</returns>
         public Stream CompressStream(Stream sourceStream)
         {
             // Create a MemoryStream.
@@ -171,19 +197,23 @@
             // Create a GZipStream with the CompressionMode.Compress enumeration value.
             using (GZipStream compressedzipStream = new GZipStream(outputMemStream, CompressionMode.Compress, true))
             {
-                // The whole source is buffered at once, so its length must be known and it must be
-                // positioned at its start.
-                byte[] bytes = new byte[sourceStream.Length];
-
-                // A single Read call must return every byte, otherwise ApplicationException is
-                // thrown and nothing is returned.
-                int nBytesRead = sourceStream.Read(bytes, 0, bytes.Length);
-                if (nBytesRead != bytes.Length)
+                // A stream may return fewer bytes than asked for, so it is read block by block
+                // until Read reports the end.
+                byte[] bytes = new byte[81920];
+                long nBytesTotal = 0;
+                int nBytesRead;
+                while ((nBytesRead = sourceStream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    compressedzipStream.Write(bytes, 0, nBytesRead);
+                    nBytesTotal += nBytesRead;
+                }
+
+                // A source with a known length must have delivered all of it, otherwise it was not
+                // at its start or was cut short, and nothing is returned.
+                if (sourceStream.CanSeek && nBytesTotal != sourceStream.Length)
                 {
                     throw new System.ApplicationException();
                 }
-
-                compressedzipStream.Write(bytes, 0, bytes.Length);
 
             } //  Make sure we dispose the GZipStream object; otherwise the decompression fails.
 
@@ -193,6 +223,57 @@
             // this stream, which is returned rewound to position 0.
             return outputMemStream;
         }
+
+        /// <summary>
+        /// Tells whether the body carries a content encoding other than "identity".
+        /// </summary>
+        private static bool IsAlreadyEncoded(HttpContent content)
+        {
+            foreach (string encoding in content.Headers.ContentEncoding)
+            {
+                if (!encoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drains a body that cannot seek into memory and returns it as new content with the same
+        /// headers. The source content is disposed, since its stream is used up.
+        /// </summary>
+        private static HttpContent BufferContent(HttpContent source, Stream sourceStream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            sourceStream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            HttpContent buffered = new StreamContent(buffer);
+            CarryContentHeaders(source, buffered, true);
+            source.Dispose();
+            return buffered;
+        }
+
+        /// <summary>
+        /// Copies the content headers to a replacement body. Content-Length is left for the new
+        /// content to compute, and headers bound to the exact bytes are copied only if sameBytes.
+        /// </summary>
+        private static void CarryContentHeaders(HttpContent source, HttpContent target, bool sameBytes)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source.Headers)
+            {
+                if (header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) ||
+                    (!sameBytes && _bodyBoundHeaders.Contains(header.Key)))
+                {
+                    continue;
+                }
+
+                target.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
         /// <summary>
         /// 获取并检查终端是否存在
         /// </summary>
